The imported drawing's values hold two X/Y pairs of extensions, but offer nothing to work out how large the drawing may be placed in a given area. Each caller has to do the division itself and cope with flat or empty drawings.

Callers should be able to get the largest scale at which either pair fits a target width and height, with an optional margin on all sides, and ask whether a given scale still fits. An axis without size must not limit the result, an empty drawing gives 1, and unusable arguments are rejected. Existing members keep their behaviour.

The class carries four plain numbers that belong together two by two: ExtensionX with ExtensionY, and XFoundOriginExtension with YFoundOriginExtension. Each is a bare property whose getter and setter go straight to a native call, and the only documentation on each is the phrase "get value". Nothing in those lines says that the numbers form pairs, and nothing does anything with a pair as a whole.

The most natural question to ask of such a pair during an import is how big the drawing can be drawn so that it fits a given space. Today a caller has to read both numbers, subtract whatever border it wants, divide twice and take the smaller quotient. That is short enough to be written again in each place and fiddly enough to be written differently each time, so I want the answer to live beside the numbers.

Take ExtensionX of 8000 and ExtensionY of 2770, and a target of 420 by 297 with a border of 10 on each side. The present properties hand back 8000 and 2770 and leave the rest to the caller. One who forgets the border computes 420 / 8000 and gets 0.0525, which is too large. With GetFitScale the free area becomes 400 by 277, the quotients are 0.05 and about 0.1, and the result is 0.05.

The second example is an empty drawing, where both extensions are 0. The hand-written division gives positive infinity on both axes, because floating-point division by zero does not throw in C#, and that infinity then travels on as a scale. I want a defined answer instead. I choose 1.0, meaning unscaled, since nothing needs to be shrunk or enlarged. HasExtension lets a caller tell this case from a drawing that really fits at exactly 1.

Between those two lies the flat drawing, such as a single horizontal line with ExtensionX of 8000 and ExtensionY of 0. Only the X axis can limit the scale there, so the result is 400 / 8000, again 0.05. I treat a length as usable only when it is greater than zero and finite. NaN fails the greater-than comparison, so it drops out without a separate test, and so do negative values, which would otherwise turn into a negative scale.

The choice of pair has to be explicit. I could guess it from whether FoundOriginCoor is null, but that would make the result depend on a rule that only the native side can confirm, and I would have to check how the import fills these values first. An ExtensionPair argument with the members Drawing and FoundOrigin leaves the decision with the caller. The short overload uses Drawing and no margin, which is the plainest reading of "fit this drawing".

A boolean would do the same job, but a bare true at a call site says little, while the enum member reads clearly. I nest the enum in the class because it has no meaning apart from these four properties, and nesting also avoids any clash with a type of the same name elsewhere in the namespace. An undefined enum value reaches the default branch of the switch and throws, rather than quietly falling back to one of the pairs.

The arguments need care as well. A margin of 10 takes 20 off each direction, so a target of 420 by 15 has a free height of -5 and there is no meaningful scale. I throw ArgumentOutOfRangeException naming the target in that case, and naming the margin when it is negative or NaN. Returning 0 would be quieter, but a scale of 0 makes the drawing vanish, and the caller would learn of the mistake much later.

An infinite margin or target needs no special branch. The subtraction gives negative infinity, positive infinity or NaN, none of which is a usable length, so the same check rejects them all. These checks run before the extensions are read, which means that a bad call fails the same way whether or not the drawing is empty.

For checking a scale that someone has typed in, the obvious test is to multiply both extensions by it and compare with the free area. I avoid that because rounding could make the very scale returned by GetFitScale fail its own check. FitsAtScale therefore compares the given scale with the result of GetFitScale, so the limit itself always passes. An empty drawing fits at any positive scale, which is why the comparison is joined with a check of HasExtension.

FoundOriginCoor stays out of this. A scale depends on lengths and not on where the drawing sits, and using the point would mean reading coordinates from Point3D, whose members I would have to check first. I also do not want to write anything back: the new methods only read, so asking for a scale cannot alter the settings being asked about.

Nothing existing has to move. The settings class that holds a DrawingValues property compares it through Equals, and the new methods add no state that such a comparison would need to consider. The method that receives these values by reference for a new file name also keeps compiling, since no signature changes. The four getters and setters stay exactly as they are, and I only replace their summaries so that each one says which pair it belongs to.

I read each number once into a local through ReadExtensions, because every property read is a native call, and a single calculation should work from one set of values. FitsAtScale may read the pair a second time, but only when the scale exceeds the limit, and I accept that cost for the simpler code. Extremely small extensions could still overflow the quotient to infinity. I leave that alone, because any cut-off for "too small" would depend on units that these lines do not state.

A test should set the four numbers through the properties and pin down the 0.05 from the first example, the same 0.05 for the flat drawing, and 1.0 together with a false HasExtension for the empty one. It should give the second pair different values, for instance 5000 and 11080, where the height decides and the result is 277 / 11080, to prove that the pair argument is honoured. It should also check that the returned scale passes FitsAtScale, that a clearly larger one does not, and that a margin too large for the target throws.

@@ -4,7 +4,9 @@
  * constructor creates a fresh native object, the IntPtr constructor adopts a handle made
  * elsewhere, and the finalizer destroys whichever handle the wrapper holds. Equals reads all five
  * values through their properties. The static helpers let callers make, test and release handles
- * that no wrapper owns.
+ * that no wrapper owns. The four extension values form two X/Y pairs; HasExtension, GetFitScale
+ * and FitsAtScale work on a chosen pair to place the drawing in a target area, and only read the
+ * native object.
  */
 using System;
 using Fensarex.StrakonInterfaces;
@@ -20,6 +22,17 @@
     [Serializable]
     public class ACADDrawingValues : System.IEquatable<ACADDrawingValues>, IHasSharedPtr, System.ICloneable
     {
+		/// <summary>
+		/// Selects which two extension values a calculation uses.
+		/// </summary>
+		public enum ExtensionPair
+		{
+			/// <summary>ExtensionX and ExtensionY.</summary>
+			Drawing,
+			/// <summary>XFoundOriginExtension and YFoundOriginExtension.</summary>
+			FoundOrigin
+		}
+
         [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
 		private static extern IntPtr DxfImportSetting_makeACADDrawingValues();
         [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
@@ -158,25 +171,33 @@
 		/// </summary>
 		public IntPtr SharedPtr { get { return this._sharedPtr; } }
 
-		///<summary>get value</summary>
+		///<summary>
+		///Extension along X; forms ExtensionPair.Drawing together with ExtensionY.
+		///</summary>
 		public double ExtensionX 
 		{
 			get { return DxfImportSetting_getExtensionXACADDrawingValues(this._sharedPtr); }
 			set { DxfImportSetting_setExtensionXACADDrawingValues(this._sharedPtr, value); }
 		}
-		///<summary>get value</summary>
+		///<summary>
+		///Extension along Y; forms ExtensionPair.Drawing together with ExtensionX.
+		///</summary>
 		public double ExtensionY 
 		{
 			get { return DxfImportSetting_getExtensionYACADDrawingValues(this._sharedPtr); }
 			set { DxfImportSetting_setExtensionYACADDrawingValues(this._sharedPtr, value); }
 		}
-		///<summary>get value</summary>
+		///<summary>
+		///X value of ExtensionPair.FoundOrigin; YFoundOriginExtension is its counterpart.
+		///</summary>
 		public double XFoundOriginExtension 
 		{
 			get { return DxfImportSetting_getXFoundOriginExtensionACADDrawingValues(this._sharedPtr); }
 			set { DxfImportSetting_setXFoundOriginExtensionACADDrawingValues(this._sharedPtr, value); }
 		}
-		///<summary>get value</summary>
+		///<summary>
+		///Y value of ExtensionPair.FoundOrigin; XFoundOriginExtension is its counterpart.
+		///</summary>
 		public double YFoundOriginExtension 
 		{
 			get { return DxfImportSetting_getYFoundOriginExtensionACADDrawingValues(this._sharedPtr); }
@@ -193,5 +214,87 @@
 			set { if (value == null) { DxfImportSetting_setFoundOriginCoorACADDrawingValues(this._sharedPtr, IntPtr.Zero); return; } DxfImportSetting_setFoundOriginCoorACADDrawingValues(this._sharedPtr, value.SharedPtr); }
 		}
 
+		/// <summary>
+		/// Tells whether the chosen pair has a size on at least one axis. Without one,
+		/// GetFitScale has nothing to fit and returns 1.
+		/// </summary>
+		public bool HasExtension(ExtensionPair pair)
+		{
+			double x, y;
+			this.ReadExtensions(pair, out x, out y);
+			return IsUsableLength(x) || IsUsableLength(y);
+		}
+
+		/// <summary>
+		/// Largest scale at which ExtensionX and ExtensionY fit the target area without a margin.
+		/// </summary>
+		public double GetFitScale(double targetWidth, double targetHeight)
+		{
+			return this.GetFitScale(targetWidth, targetHeight, 0.0, ExtensionPair.Drawing);
+		}
+
+		/// <summary>
+		/// Largest scale at which the chosen pair fits the target area. The margin is kept free on
+		/// all four sides and has the unit of the target, not of the drawing. An axis without size
+		/// does not limit the scale; if neither axis has one, the result is 1.
+		/// </summary>
+		public double GetFitScale(double targetWidth, double targetHeight, double margin, ExtensionPair pair)
+		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(margin >= 0.0)) throw new System.ArgumentOutOfRangeException("margin", "The margin must not be negative.");
+			double freeWidth = targetWidth - 2.0 * margin;
+			double freeHeight = targetHeight - 2.0 * margin;
+			if (!IsUsableLength(freeWidth)) throw new System.ArgumentOutOfRangeException("targetWidth", "The margin leaves no usable width.");
+			if (!IsUsableLength(freeHeight)) throw new System.ArgumentOutOfRangeException("targetHeight", "The margin leaves no usable height.");
+
+			double x, y;
+			this.ReadExtensions(pair, out x, out y);
+			bool hasX = IsUsableLength(x);
+			bool hasY = IsUsableLength(y);
+			if (!hasX && !hasY) return 1.0;
+			if (!hasY) return freeWidth / x;
+			if (!hasX) return freeHeight / y;
+			return Math.Min(freeWidth / x, freeHeight / y);
+		}
+
+		/// <summary>
+		/// Tells whether the chosen pair fits the target area at the given scale. The scale
+		/// returned by GetFitScale for the same arguments always fits.
+		/// </summary>
+		public bool FitsAtScale(double scale, double targetWidth, double targetHeight, double margin, ExtensionPair pair)
+		{
+			if (!IsUsableLength(scale)) throw new System.ArgumentOutOfRangeException("scale", "The scale must be positive and finite.");
+			// Comparing scales instead of scaled lengths keeps rounding from rejecting the limit.
+			double fitScale = this.GetFitScale(targetWidth, targetHeight, margin, pair);
+			// A drawing without size fits at every scale, not only up to 1.
+			return scale <= fitScale || !this.HasExtension(pair);
+		}
+
+		/// <summary>
+		/// Reads both values of the pair once, as every property read is a native call.
+		/// </summary>
+		private void ReadExtensions(ExtensionPair pair, out double x, out double y)
+		{
+			switch (pair)
+			{
+				case ExtensionPair.Drawing:
+					x = this.ExtensionX;
+					y = this.ExtensionY;
+					break;
+				case ExtensionPair.FoundOrigin:
+					x = this.XFoundOriginExtension;
+					y = this.YFoundOriginExtension;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("pair");
+			}
+		}
+
+		private static bool IsUsableLength(double value)
+		{
+			// NaN fails the first comparison.
+			return value > 0.0 && !double.IsInfinity(value);
+		}
+
     }
 }
